Fullscreen can only be changed at runtime by pressing Alt+Enter, and that shortcut is hard-wired into the per-frame tick. A game cannot offer a fullscreen option in its own menus, cannot ask whether it is currently fullscreen, cannot turn the shortcut off, and is not told when the mode flips. The switch also reads the last entry of the display mode list without checking it, so an empty list would crash the frame. Games need to switch fullscreen from code, safely and at a predictable point in the frame. The existing Alt+Enter behaviour and the mode it picks should stay as they are.

Today the whole fullscreen switch lives inline in `OnTick`. When Alt and Return are seen together, it flips `mFullscreen`. Going fullscreen, it saves the windowed size into `mStoredWindowScreenWidth` and `mStoredWindowScreenHeight`, asks `Video.ListModes()` for the modes and looks at the last one. If that mode's aspect ratio is not exactly `4.0f/3.0f`, its size becomes the requested size. Going back, it restores the stored size. Either way it then calls `SetVideoMode()`.

Nothing outside that `if` can reach this logic, and `mFullscreen` has no public accessor. The only ways a derived game can change the mode are the two `ResetVideoMode` overloads. The two-argument one keeps the current fullscreen flag. The four-argument one is protected and treats its size as the new windowed size too. So a derived game that wants a "Fullscreen" checkbox in an options screen would have to copy the mode-picking code and fake the stored window size.

What I want is a small public surface on `Game`:
- a `Fullscreen` property that reads the current state and can be set,
- a `ToggleFullscreen` method,
- a flag that turns off the built-in Alt+Enter shortcut, for games that bind Alt+Enter to something else or want the switch only through their menus,
- a static notification that fires after the mode has actually changed, alongside `OnVideoResize`.

Rather than calling `SetVideoMode()` straight from the setter, I make a fullscreen change a request that is applied at one fixed point in the tick: where the shortcut is handled now, before `Update`. The reason is that `SetVideoMode` recreates the SDL video surface and with it, most likely, the GL context. That is probably why sprites listen to `OnVideoResize` to rebuild themselves. If a game flips fullscreen from inside `Render`, or from a menu callback that runs during `Update`, switching at once would tear down the context halfway through a frame. A new pending request is applied at the start of the next tick, before any update or rendering. The shortcut itself becomes just another request, applied in the same tick it is pressed. So its timing is exactly what it is today.

I considered exposing a public `SetFullscreen` that switches immediately, since that is the smallest change. It leaves the mid-frame hazard to every caller, though, and the engine already has one natural place in the frame where the switch happens safely. Deferring costs nothing for the shortcut, and for code-driven switches it costs at most one frame.

The request state is two fields: whether a change is pending, and which state was asked for. Asking for the state the window is already in cancels any pending change instead of queueing a no-op. `ToggleFullscreen` works from the pending target when there is one, otherwise from the current state. So two toggles within one frame cancel out rather than switching twice. `RequestFullscreen` does nothing once `mQuit` is set. This matches `OnTick`, which already returns early after `Quit`, so a pending change would never be applied anyway.

Applying the request keeps the current switching code as it is. The same fields are saved and restored, the same last-mode rule applies, and `SetVideoMode()` is called as before, so `OnVideoResize` still fires from there. Only after that does the new fullscreen notification fire, carrying the new state, so listeners see the final screen size. Before switching, the apply step checks that the requested state still differs from `mFullscreen`. If `ResetVideoMode` was called with an explicit fullscreen flag while a request was waiting and already reached the requested state, the request quietly becomes a no-op rather than toggling back.

The mode choice moves into its own helper returning a bool and an out `Size`, with the existing aspect test inside. Here I add the missing check on the mode list. If `ListModes()` returns null or an empty array, the present code fails: `modes.Length - 1` is -1 and indexing throws, or `.Length` on null throws, and either way the exception escapes from the tick handler. I expect SDL usually lists at least one mode, but the engine shouldn't depend on that. With no modes the helper reports no choice, the windowed size is requested, and `SetVideoMode` replaces it with the real surface size as its fullscreen branch already does. That is the same path the 4:3 case takes today, so it adds no new behaviour.

Two examples under the current and the new lines. A 640x480 window, with a last listed mode of 1280x1024: the aspect is 1.25, which is not `4.0f/3.0f`, so both versions request 1280x1024 fullscreen and later restore 640x480. If the last mode is 640x480 instead, the aspect in single precision is the same value as `4.0f/3.0f`. Both versions then keep 640x480 as the request and let `SetVideoMode` read back the real size. Only an empty or null list differs: the current lines throw, and the new lines request the windowed size.

In `OnTick` the shortcut condition gains the enable flag in front. Pressing it calls `ToggleFullscreen()`, and right after that the pending change is applied, all before `mKeyboard`-independent work and before `Update(time)`, just as now. A change requested during `Update` or `Render` of frame N is applied early in frame N+1. By then the mouse and keyboard state for that tick have already been updated, which is no different from what the shortcut does today.

The fullscreen property getter returns `mFullscreen` as it stands. That means during the frame in which a change is requested, it still reports the old state. I also expose whether a change is pending, so a menu can show the requested state without waiting. I add a read-only `Resizeable` accessor because a settings screen needs it to decide whether offering window sizes makes sense. It only reads an existing field.

The comment in `ResetVideoMode` says the stored window size is what Alt+Enter restores. That becomes incomplete once code can leave fullscreen too, so I reword it to say leaving fullscreen, whichever way it is triggered. No other comment in the touched regions becomes false. The "special check for 4:3 screens" remark moves with the code it describes.

Nothing a caller uses today changes. `Program`, `DataPath`, `OnVideoResize` and the existing public and protected members of `Game` keep their names and behaviour. The Alt+Enter shortcut stays on by default.

A test should pin down several things:
- With the shortcut disabled, Alt+Enter no longer changes `Fullscreen`.
- Setting `Fullscreen` leaves `mFullscreen` unchanged until the next tick and then switches it.
- Toggling twice before a tick leaves the mode unchanged and raises no notification.
- Requesting the current state clears a pending request.
- The notification fires exactly once per real switch, after `OnVideoResize`.
- An empty mode list no longer throws and falls back to the windowed size.

@@ -94,6 +94,13 @@
         private static Game mInstance = null;
         private static MouseStateRecorder mMouse = new MouseStateRecorder();
         private static KeyboardStateRecorder mKeyboard = new KeyboardStateRecorder();
+
+        public delegate void OnFullscreenChangedEvent(bool fullscreen);
+        /// <summary>
+        /// Invoked after a fullscreen switch has been applied, once the new video mode is set and OnVideoResize has
+        /// run. The argument is the new fullscreen state.
+        /// </summary>
+        public static OnFullscreenChangedEvent OnFullscreenChanged = null;
         #endregion
 
         #region data members
@@ -114,6 +121,13 @@
 
         private int mStoredWindowScreenWidth;
         private int mStoredWindowScreenHeight;
+
+        // Alt+Enter toggles fullscreen unless this is turned off.
+        private bool mFullscreenShortcutEnabled = true;
+        // A fullscreen change asked for but not yet applied. Changes are only applied at the start of a tick, so the
+        // video mode (and GL context) is never replaced in the middle of Update or Render.
+        private bool mFullscreenChangePending = false;
+        private bool mRequestedFullscreen = false;
         #endregion
 
         #region public properties
@@ -127,6 +141,32 @@
         public int ViewportHeight{get{return mViewportHeight;}}
         public int ViewportOffsetX { get { return mViewportOffsetX; } }
         public int ViewportOffsetY { get { return mViewportOffsetY; } }
+
+        /// <summary>
+        /// True when the game is currently fullscreen. Setting it asks for a change, which is applied at the start
+        /// of the next tick; until then this still reports the current state.
+        /// </summary>
+        public bool Fullscreen
+        {
+            get { return mFullscreen; }
+            set { RequestFullscreen(value); }
+        }
+
+        /// <summary>
+        /// True while a fullscreen change has been asked for but not yet applied.
+        /// </summary>
+        public bool FullscreenChangePending { get { return mFullscreenChangePending; } }
+
+        public bool Resizeable { get { return mResizeable; } }
+
+        /// <summary>
+        /// Whether Alt+Enter toggles fullscreen. On by default.
+        /// </summary>
+        public bool FullscreenShortcutEnabled
+        {
+            get { return mFullscreenShortcutEnabled; }
+            set { mFullscreenShortcutEnabled = value; }
+        }
         
         public static MouseStateRecorder Mouse { get { return mMouse; } }
         public static KeyboardStateRecorder Keys { get { return mKeyboard; } }
@@ -179,7 +219,7 @@
 
         protected void ResetVideoMode(int screenWidth, int screenHeight, bool fullscreen, bool resizeable)
         {
-            // The stored window size is what Alt+Enter restores when leaving fullscreen.
+            // The stored window size is what leaving fullscreen restores, whether through Alt+Enter or from code.
             mStoredWindowScreenHeight = mScreenHeight = screenHeight;
             mStoredWindowScreenWidth = mScreenWidth = screenWidth;
 
@@ -233,6 +273,94 @@
             Shutdown();
             mQuit = true;
             Events.QuitApplication();
+        }
+
+        /// <summary>
+        /// Asks for fullscreen to be switched on or off. The change is applied at the start of the next tick, before
+        /// Update, so it is safe to call from Update, Render or any callback. Asking for the current state cancels a
+        /// change that is still waiting.
+        /// </summary>
+        public void RequestFullscreen(bool fullscreen)
+        {
+            // OnTick stops once Quit has run, so a request could never be applied.
+            if (mQuit) return;
+
+            if (fullscreen == mFullscreen)
+            {
+                mFullscreenChangePending = false;
+                return;
+            }
+            mRequestedFullscreen = fullscreen;
+            mFullscreenChangePending = true;
+        }
+
+        /// <summary>
+        /// Asks for the opposite of the state the game is heading to. Two toggles before the next tick cancel out.
+        /// </summary>
+        public void ToggleFullscreen()
+        {
+            bool target = mFullscreenChangePending ? mRequestedFullscreen : mFullscreen;
+            RequestFullscreen(!target);
+        }
+
+        private void ApplyPendingFullscreenChange()
+        {
+            if (!mFullscreenChangePending) return;
+            mFullscreenChangePending = false;
+            // ResetVideoMode may already have reached the requested state.
+            if (mRequestedFullscreen == mFullscreen) return;
+
+            mFullscreen = mRequestedFullscreen;
+
+            if (mFullscreen)
+            {
+                // Saves the windowed size so that leaving fullscreen can restore it.
+                mStoredWindowScreenWidth = mScreenWidth;
+                mStoredWindowScreenHeight = mScreenHeight;
+
+                Size fullscreenSize;
+                if (ChooseFullscreenSize(out fullscreenSize))
+                {
+                    mScreenWidth = fullscreenSize.Width;
+                    mScreenHeight = fullscreenSize.Height;
+                }
+            }
+            else
+            {
+                mScreenWidth = mStoredWindowScreenWidth;
+                mScreenHeight = mStoredWindowScreenHeight;
+            }
+
+            SetVideoMode();
+
+            if (OnFullscreenChanged != null)
+            {
+                OnFullscreenChanged(mFullscreen);
+            }
+        }
+
+        /// <summary>
+        /// Picks the size to request when going fullscreen. Returns false when the windowed size should be requested
+        /// instead, in which case SetVideoMode reads the actual fullscreen size.
+        /// </summary>
+        private bool ChooseFullscreenSize(out Size size)
+        {
+            size = Size.Empty;
+
+            // special check for 4:3 screens...
+            Size[] modes = SdlDotNet.Graphics.Video.ListModes();
+            // With no listed modes there is nothing to pick from, so the windowed size is requested.
+            if (modes == null || modes.Length == 0) return false;
+
+            int lastModeIndex = modes.Length - 1;
+            float aspect = modes[lastModeIndex].Width / (float)modes[lastModeIndex].Height;
+            // Only a non-4:3 last listed mode replaces the size.
+            if (aspect != 4.0f/3.0f)
+            {
+                size = modes[lastModeIndex];
+                return true;
+            }
+            return false;
         }
 
         protected void SetVideoMode()
@@ -319,38 +447,16 @@
             float timeMs = time * 1000.0f;
 
             // bit hacky, but it's handy to have fullscreen shortcut keys.
-            if ((mKeyboard.KeyHeld(SdlDotNet.Input.Key.LeftAlt) || mKeyboard.KeyHeld(SdlDotNet.Input.Key.RightAlt))
+            if (mFullscreenShortcutEnabled
+                && (mKeyboard.KeyHeld(SdlDotNet.Input.Key.LeftAlt) || mKeyboard.KeyHeld(SdlDotNet.Input.Key.RightAlt))
                 && mKeyboard.KeyJustPressed(SdlDotNet.Input.Key.Return))
             {
-                mFullscreen = !mFullscreen;
-      
-                if (mFullscreen)
-                {
-                    // Saves the windowed size so that leaving fullscreen can restore it.
-                    mStoredWindowScreenWidth = mScreenWidth;
-                    mStoredWindowScreenHeight = mScreenHeight;
-
-                    // special check for 4:3 screens...
-                    Size[] modes = SdlDotNet.Graphics.Video.ListModes();
-                    int lastModeIndex = modes.Length - 1;
-                    float aspect = modes[lastModeIndex].Width / (float)modes[lastModeIndex].Height;
-                    // Only a non-4:3 last listed mode replaces the size. Otherwise the windowed
-                    // size is requested and SetVideoMode then reads the actual fullscreen size.
-                    if (aspect != 4.0f/3.0f)
-                    {
-                        mScreenWidth = modes[lastModeIndex].Width;
-                        mScreenHeight = modes[lastModeIndex].Height;
-                    }
-                    
-                }
-                else
-                {
-                    mScreenWidth = mStoredWindowScreenWidth;
-                    mScreenHeight = mStoredWindowScreenHeight;
-                }
-                
-                SetVideoMode();
-            }
+                ToggleFullscreen();
+            }
+
+            // Applies any fullscreen change asked for since the last tick, including the shortcut above, before
+            // Update and rendering run.
+            ApplyPendingFullscreenChange();
     
             Update(time);
             // Update may have called Quit, so rendering is skipped for that frame.
